The tutorial helper can only answer "is encounter N running?". No one call answers "which tutorial encounter is running, if any?". Code that needs to know the current tutorial encounter has to probe 1 and then 2. Each probe repeats the intro-stage and chunk lookups. The crit rule does exactly that. The range of encounters that count as tutorial is also spread around as bare numbers.

Wanted: one query that reports the running tutorial encounter number and its combat zone, or that none is running. The tutorial range should be defined in one place. The crit rule should use the new query, and every existing answer must stay the same.

Today the gate is `IsTutorialEncounter`. It checks three things in order. First, `WorldGenerationHelper.IsCurrentWorldIntroStage` must say the world is at its intro stage. Second, the absolute layer of the last unlocked chunk must equal the requested `encounterNumber`. Third, `GetFirstActiveCombatZone` must return a valid handle. Only when all three hold does it hand back the combat zone. The caller has to name the encounter up front, so the only way to find out which encounter is running is to ask about each candidate in turn.

That is what `AreCritsBlockedForTutorial` does. It calls `IsTutorialEncounter(1, ...)` and, if that fails, `IsTutorialEncounter(2, ...)`. Each call redoes the intro-stage check and the chunk-layer lookup. The tutorial system elsewhere in the program does the same thing, with separate probes for encounter 1 and encounter 2. The numbers 1 and 2 appear as bare literals, and nothing records that they are the tutorial range. The file header even describes the blocking checks as calling the gate "with encounter 1 or 2", so the range lives only in prose.

I want to add a public query that returns the running tutorial encounter together with its combat zone handle. It should follow the try-pattern: a bool result, plus out values that stay at their defaults on every false return, the same contract `IsTutorialEncounter` already gives its handle. Next to it I want named constants for the first and last tutorial encounter and for the "none" value. With those, the range is written down once, and the pickup and crit rules can be read in terms of it.

To avoid a third copy of the intro logic, I will split the shared steps into two private helpers. One performs the intro-stage check and, only if that passes, reads the last unlocked chunk's absolute layer. The other fetches the first active combat zone and reports InvalidEntity when there is none. `IsTutorialEncounter` becomes: helper one, compare the layer with `encounterNumber`, then helper two. That is the same order as before, so the layer mismatch still returns before `GetFirstActiveCombatZone` is ever called. The new query uses the same two helpers, but it accepts any layer between the first and last tutorial encounter and reports that layer as the encounter number.

I considered another shape: have the new query loop over the range and call `IsTutorialEncounter` for each number. That keeps the repeated lookups I want to get rid of, and it hides the fact that the layer alone decides the encounter. I also considered narrowing `IsTutorialEncounter` so it rejects numbers outside the range. I am not doing that. Today it answers for any layer, and changing that contract is not part of this work. It keeps comparing against whatever number the caller passes.

With the new query in place, `AreCritsBlockedForTutorial` becomes a single call that discards both out values. The result stays the same: the old expression was true exactly when the world was at its intro stage, the layer was 1 or 2, and a combat zone was active, and that is the new query's condition. Take an intro-stage world whose last unlocked chunk is on layer 2 with an active zone. Before, the first probe fails on the layer comparison and the second succeeds, giving true. Now the layer 2 falls inside 1..2, the zone is valid, and the result is true with encounter number 2. On layer 3 both versions give false. On layer 1 with no active zone, the old first probe fails at the zone check and the second fails at the layer check. The new query passes the range check, fails at the zone, and returns false with the encounter number back at its default of 0 and the handle at InvalidEntity.

`IsPickupSpawningBlockedForTutorial` keeps its logic but uses the named first-encounter constant instead of the literal 1. Its comment about encounter 1 and turn 0 stays accurate. I also need to fix the file header. The gate is no longer the only shared piece, and it should mention the new query and the shared lookup.

Edge cases need care. The "none" value is 0. A chunk on layer 0 never produces it on a true return, because 0 is outside the range, so the value is only ever paired with false. The layer helper sets its out value to 0 before the intro check, so the compiler is satisfied on the early return, and no caller reads the value in that case. The zone helper must assign InvalidEntity explicitly on the invalid path. That way, both `IsTutorialEncounter` and the new query can pass their own out parameter straight through and still honour the "InvalidEntity on every false return" comment. All existing calls keep their signatures: the pickup-spawn nodes, the turn-phase loop, the ability crit check and the tutorial system's encounter probes all compile and get the same answers.

Tests should cover the new query at each boundary. Outside the intro stage it returns false. On layer 0 and on layer 3 it returns false with default outs. On layers 1 and 2 with an active zone it returns true and that layer as the encounter number. On a valid layer with no active zone it returns false and InvalidEntity. `AreCritsBlockedForTutorial` should match the old two-probe expression over the same matrix. `IsTutorialEncounter` should still return true for a matching layer outside the tutorial range, which shows its contract has not narrowed.

@@ -1,8 +1,9 @@
 /*
  * Answers tutorial questions about the current world: whether a given intro encounter is running,
- * what gameplay it suppresses, and which enemy or pickup to point the player at.
- * IsTutorialEncounter is the shared gate; the blocking checks call it with encounter 1 or 2 and
- * read combat state only after it succeeds.
+ * which tutorial encounter (if any) is running, what gameplay it suppresses, and which enemy or
+ * pickup to point the player at.
+ * IsTutorialEncounter and TryGetCurrentTutorialEncounter share one intro-stage lookup; the
+ * blocking checks read combat state only after it succeeds.
  */
 using FixedPointy;
 using LansaLix.Ares.Networking;
@@ -14,9 +15,15 @@
 {
     public static class TutorialHelper
     {
+        // The intro stage runs its tutorial encounters on these absolute chunk layers.
+        public const int FirstTutorialEncounter = 1;
+        public const int LastTutorialEncounter = 2;
+        // Reported by TryGetCurrentTutorialEncounter when no tutorial encounter is running.
+        public const int NoTutorialEncounter = 0;
+
         public static bool IsPickupSpawningBlockedForTutorial(WorldGenerationDB.IReadonly worldGenerationDbRo, CombatZoneDB.IReadonly combatZoneDbRo, AssetLibrary assetLibrary)
         {
-            if (IsTutorialEncounter(1, worldGenerationDbRo, combatZoneDbRo, assetLibrary, out EntityHandle combatZoneHandle))
+            if (IsTutorialEncounter(FirstTutorialEncounter, worldGenerationDbRo, combatZoneDbRo, assetLibrary, out EntityHandle combatZoneHandle))
             {
                 // Pickup spawning is blocked only during encounter 1 and only while the turn
                 // counter reads 0; a zone without combat state counts as not blocked.
@@ -32,8 +39,9 @@
 
         public static bool AreCritsBlockedForTutorial(WorldGenerationDB.IReadonly worldGenerationDbRo, CombatZoneDB.IReadonly combatZoneDbRo, AssetLibrary assetLibrary)
         {
-            return IsTutorialEncounter(1, worldGenerationDbRo, combatZoneDbRo, assetLibrary, out _)
-                || IsTutorialEncounter(2, worldGenerationDbRo, combatZoneDbRo, assetLibrary, out _);
+            // Crits stay blocked for every tutorial encounter, so one lookup of the current
+            // encounter answers this without probing each encounter number in turn.
+            return TryGetCurrentTutorialEncounter(worldGenerationDbRo, combatZoneDbRo, assetLibrary, out _, out _);
         }
 
         public static bool IsTutorialEncounter(int encounterNumber, WorldGenerationDB.IReadonly worldGenerationDbRo, CombatZoneDB.IReadonly combatZoneDbRo, AssetLibrary assetLibrary, out EntityHandle combatZoneHandle)
@@ -43,24 +51,38 @@
             // Three conditions must all hold: the world is at its intro stage, the last unlocked
             // chunk's absolute layer equals encounterNumber, and some combat zone is active. The
             // out handle stays InvalidEntity on every false return.
-            if (!WorldGenerationHelper.IsCurrentWorldIntroStage(worldGenerationDbRo, assetLibrary.GetOrLoadGlobalGameData()))
+            if (!TryGetIntroStageLayer(worldGenerationDbRo, assetLibrary, out int lastChunkLayerAbsolute))
             {
                 return false;
             }
-
-            EntityHandle lastUnlockedChunkHandle = worldGenerationDbRo.GetLastUnlockedChunk();
-            int lastChunkLayerAbsolute = worldGenerationDbRo.GetChunkLayerAbsolute(lastUnlockedChunkHandle);
             if (lastChunkLayerAbsolute != encounterNumber)
             {
                 return false;
             }
-            EntityHandle activeCombatZoneHandle = combatZoneDbRo.GetFirstActiveCombatZone();
-            if (activeCombatZoneHandle.IsInvalid)
+            return TryGetActiveCombatZone(combatZoneDbRo, out combatZoneHandle);
+        }
+
+        public static bool TryGetCurrentTutorialEncounter(WorldGenerationDB.IReadonly worldGenerationDbRo, CombatZoneDB.IReadonly combatZoneDbRo, AssetLibrary assetLibrary, out int encounterNumber, out EntityHandle combatZoneHandle)
+        {
+            encounterNumber = NoTutorialEncounter;
+            combatZoneHandle = EntityHandle.InvalidEntity;
+
+            // Same three conditions as IsTutorialEncounter, except the layer only has to fall
+            // within the tutorial encounter range; that layer is reported as the encounter number.
+            // Both out values keep their defaults on every false return.
+            if (!TryGetIntroStageLayer(worldGenerationDbRo, assetLibrary, out int lastChunkLayerAbsolute))
             {
                 return false;
             }
-            combatZoneHandle = activeCombatZoneHandle;
-
+            if (lastChunkLayerAbsolute < FirstTutorialEncounter || lastChunkLayerAbsolute > LastTutorialEncounter)
+            {
+                return false;
+            }
+            if (!TryGetActiveCombatZone(combatZoneDbRo, out combatZoneHandle))
+            {
+                return false;
+            }
+            encounterNumber = lastChunkLayerAbsolute;
             return true;
         }
 
@@ -93,5 +115,30 @@
             }
             return EntityHandle.InvalidEntity;
         }
+
+        private static bool TryGetIntroStageLayer(WorldGenerationDB.IReadonly worldGenerationDbRo, AssetLibrary assetLibrary, out int lastChunkLayerAbsolute)
+        {
+            lastChunkLayerAbsolute = 0;
+            if (!WorldGenerationHelper.IsCurrentWorldIntroStage(worldGenerationDbRo, assetLibrary.GetOrLoadGlobalGameData()))
+            {
+                return false;
+            }
+
+            EntityHandle lastUnlockedChunkHandle = worldGenerationDbRo.GetLastUnlockedChunk();
+            lastChunkLayerAbsolute = worldGenerationDbRo.GetChunkLayerAbsolute(lastUnlockedChunkHandle);
+            return true;
+        }
+
+        private static bool TryGetActiveCombatZone(CombatZoneDB.IReadonly combatZoneDbRo, out EntityHandle combatZoneHandle)
+        {
+            EntityHandle activeCombatZoneHandle = combatZoneDbRo.GetFirstActiveCombatZone();
+            if (activeCombatZoneHandle.IsInvalid)
+            {
+                combatZoneHandle = EntityHandle.InvalidEntity;
+                return false;
+            }
+            combatZoneHandle = activeCombatZoneHandle;
+            return true;
+        }
     }
 }
